When a PosListBox is inspected, the rule creates a child element for every item, and for every item a child element for every cell. On a list with thousands of rows this gives a very large element tree, although a test often needs only the first few rows. Let test code cap both levels separately through static `MaxItemsPerListBox` and `MaxCellsPerItem` settings on the rule class. Children should then be created from index 0 up to the cap, and a cap of zero or less should create none. Without any setting, every item and cell must still appear as today.

The rule expands two kinds of source element. For a list box it reads `GetItemsCount()` and adds one `WinFormsPosListBoxItemFlavorElement` per index. For an item it reads `GetCellsCount()` and adds one `WinFormsPosListBoxItemCellFlavorElement` per index. In both branches the control's own count is the only bound on the loop, so the size of the tree depends entirely on how much data the application has loaded. Someone writing a test has no way to say that the first part of the list is enough.

The two levels multiply, which is why I want a cap on each. A list box that reports 5000 items with 8 cells each gets 5000 item children now, and 40000 cell children once every item is expanded. With `MaxItemsPerListBox` set to 200, the same list box gets the items at indexes 0 to 199, and expanding all of them gives 1600 cells. If `MaxCellsPerItem` is also set to 2, those 200 items get 400 cells in total. A list box with 3 items still gets 3 children under a cap of 200, because a cap never raises the count.

The caps have to be reachable from test code. The rule object is probably instantiated by the automation framework rather than by the test, so a constructor argument or an instance property would leave the test with nothing to set it on. Static properties on the rule class avoid that. The price is that a cap applies to every PosListBox in the process, so a test that needs different caps for two lists has to change the value between them. Since the tree may be built on a different thread from the one that sets the cap, I make the backing fields `volatile`, so that a new value is seen by the next expansion.

Inside `Execute`, the smallest sound change is to bound the count before each loop with `Math.Min`. The loops themselves stay as they are, still starting at 0 and still passing `i` to the element constructor. That matters because an item within the cap keeps the same index it has without one, so anything that identifies an item by its index still finds the same row. Checking the cap inside the loop body would work too, but it would put a second exit condition in two places for no gain. `GetItemsCount()` and `GetCellsCount()` are still called in full, so what the cap saves is the creation of elements, not the counting.

Both defaults are `int.MaxValue`. `Math.Min` with that value returns the control's count unchanged, including a zero or negative one, so a test that sets nothing gets the same children as before. I prefer this to treating 0 as "unlimited", because 0 then keeps its plain meaning of no children. A negative cap behaves the same way as 0, since the loop condition `i < itemsCount` fails at once. This matches how the code already treats a control count of zero or less, so I see no need for the setters to throw.

One consequence should be documented: an item or cell beyond the cap has no element, so a search for it fails even though it exists in the control. The remarks on `Execute` should say so. The comments above the two branches also need updating, because they describe the child count as the control's count alone. Whether a tree that is already built picks up a new cap without a refresh depends on the framework and still has to be checked; setting the caps before the first search is the safe order.

A test should pin down the defaults with a small list, a cap below the count, a cap equal to it, a cap above it, and a cap of 0. It should also show that `MaxItemsPerListBox` leaves the number of cells per item alone, and that `MaxCellsPerItem` leaves the number of items alone. Because the settings are static, each test has to put `int.MaxValue` back afterwards so that it does not affect the next one.

@@ -9,6 +9,29 @@
     /// </summary>
     public class WinFormsPosLixBoxChildrenRule : LineageGlueRule
     {
+        private static volatile int maxItemsPerListBox = int.MaxValue;
+        private static volatile int maxCellsPerItem = int.MaxValue;
+
+        /// <summary>
+        /// Highest number of items created per list box, starting at index 0. Zero or less
+        /// creates none; the default int.MaxValue creates all of them.
+        /// </summary>
+        public static int MaxItemsPerListBox
+        {
+            get { return maxItemsPerListBox; }
+            set { maxItemsPerListBox = value; }
+        }
+
+        /// <summary>
+        /// Highest number of cells created per item, starting at index 0. Zero or less
+        /// creates none; the default int.MaxValue creates all of them.
+        /// </summary>
+        public static int MaxCellsPerItem
+        {
+            get { return maxCellsPerItem; }
+            set { maxCellsPerItem = value; }
+        }
+
         /// <summary>
         /// Constructor intializing LineageGlueRule class.
         /// </summary>
@@ -20,17 +43,21 @@
         /// <summary>
         /// Implementation of the Lineage GlueRule, creating the children items for custom PosListBoxes 
         /// </summary>
+        /// <remarks>
+        /// Items beyond MaxItemsPerListBox and cells beyond MaxCellsPerItem get no element and
+        /// therefore cannot be found, even though they exist in the control.
+        /// </remarks>
         /// <param name="state">Execution state containing all required information to execute the glue rule</param>
         public override void Execute(GlueRuleExecutionState state)
         {
             // check if it is a wfe, for which this rule applies
             WinFormsPosListBoxFlavorElement gridFlavorElement = state.SourceFlavorElement as WinFormsPosListBoxFlavorElement;
 
-            // A list box gets one child item per index from 0 to GetItemsCount() - 1; a count of
-            // zero or less adds none.
+            // A list box gets one child item per index, starting at 0, until GetItemsCount() or
+            // MaxItemsPerListBox is reached; a count of zero or less adds none.
             if(gridFlavorElement != null)
             {
-                int itemsCount = gridFlavorElement.GetItemsCount();
+                int itemsCount = Math.Min(gridFlavorElement.GetItemsCount(), MaxItemsPerListBox);
                 for(int i = 0; i < itemsCount; i++)
                 {
                     state.AddElement(new WinFormsPosListBoxItemFlavorElement(gridFlavorElement, i));
@@ -42,11 +69,11 @@
             WinFormsPosListBoxItemFlavorElement listBoxItemFlavorElement =
                 state.SourceFlavorElement as WinFormsPosListBoxItemFlavorElement;
 
-            // Items get cell children the same way, so the tree runs list box, then item, then
-            // cell.
+            // Items get cell children the same way, limited by MaxCellsPerItem, so the tree runs
+            // list box, then item, then cell.
             if(listBoxItemFlavorElement != null)
             {
-                int itemCellsCount = listBoxItemFlavorElement.GetCellsCount();
+                int itemCellsCount = Math.Min(listBoxItemFlavorElement.GetCellsCount(), MaxCellsPerItem);
                 for(int i = 0; i < itemCellsCount; i++)
                 {
                     state.AddElement(new WinFormsPosListBoxItemCellFlavorElement(listBoxItemFlavorElement, i));
